Every non-looping effect cuts its sound off the moment its animation ends. That suits sounds timed to the motion, but many hits, spells and impacts have a tail or reverb that lasts longer than the short animation, and the tail is always chopped. Callers need a way to choose, per effect clip, to let the sound play to its natural end after a non-looping animation finishes. The choice should be possible when the clip is initialized and afterwards. Default behaviour must not change, and stopping the clip explicitly must still silence it.

Today `GotoAndPlay` passes the base class a finish callback that calls `SoundManager.Instance.StopSE(_se)` whenever `loop` is false, then runs the caller's callback. The sound itself starts right after the motion with `PlaySE(_se)`. A one-shot effect's sound therefore lasts exactly as long as its animation and no longer. Nothing in the class lets a caller keep the sound going. The other sound-related state is `_se`, which names the sound but says nothing about how long it should last, and a `_sound` field that this class never reads.

The cause is that the finish condition depends only on `loop`. Looping is one choice and "cut the sound when the motion ends" is another, but the code ties them together. Looping clips already keep their sound until `Stop`, so the missing case is a non-looping motion whose sound should outlive it.

I want a per-clip flag, `_letSEFinish`, defaulting to false, beside `_se`. The finish callback will stop the sound only when the play is non-looping and the flag is off. Callers can set the flag in two ways. Both `Initialize` overloads take an optional trailing `letSEFinish` parameter that defaults to false, and the `BattleEffect` overload passes it through. There is also a setter, `SetLetSEFinish`, in the style of the existing `SetSEName`, for clips built through the plain `Initialize(asset)` path, the way the player unit builds its clips. Optional parameters keep every current call compiling with its current meaning, so `Initialize(effect, party)` and `Initialize(asset, se, party)` behave as before.

I considered adding a parameter to `GotoAndPlay` instead. It is an override of the base signature, though, so a new parameter would mean a separate overload or a change to the base class. The choice also belongs to the effect, not to a single play call. A clip-level flag fits better with how `_se` is already held.

One detail: I read the flag into a local `stopSEOnFinish` when `GotoAndPlay` is called, not inside the lambda. The lambda runs later, when the motion ends. By then the clip may have been cleared or reconfigured, since callers routinely call `Clear` inside or right after their finish callback. Capturing the value at play time means the behaviour is fixed by how the clip was set up when it started, which is what a caller expects. `_se` itself is still read inside the lambda, as it is now. I am not changing that.

`Stop` stays as it is. It stops `_se` whenever `_se` is set, whatever the flag says. An explicit stop, such as the stance effect being stopped and cleared, must always silence the sound, and letting the tail run is only about the natural end of the animation. `Clear` will reset `_letSEFinish` to false along with `_se`, so a cleared or pooled clip never carries the setting into its next use. The header comment and the comment above the finish callback both say the sound stops when a non-looping motion finishes, so both get a clause about the new exception.

Example: an effect whose animation ends after 0.5 seconds, with a 1.5 second impact sound, played with `loop` false. Currently the finish callback fires at 0.5 seconds and calls `StopSE`, so the last second of the sound is lost. With the flag set, `stopSEOnFinish` is false, the callback skips `StopSE` and only runs the caller's callback, and the sound plays its full 1.5 seconds. The same clip without the flag still stops at 0.5 seconds. With `loop` true, the result is the same either way: no stop at finish, sound until `Stop`.

Tests should check these cases. A default clip still stops its sound when a non-looping play finishes. A flagged clip does not stop it at finish, but `Stop` still does. `Clear` resets the flag. Changing the flag after `GotoAndPlay` does not affect the play already running. The label check stays first, so an invalid label still throws before any sound starts.

@@ -2,7 +2,8 @@
  * Plays an effect animation together with a sound effect named by the BattleEffect or by the
  * caller. Initialize sets scale 1.2 and a sorting order by party, then marks the clip ready.
  * GotoAndPlay starts the sound after the motion, and the sound is stopped when a non-looping
- * motion finishes or the clip is stopped.
+ * motion finishes (unless the clip is set to let its sound run to the end) or the clip is
+ * stopped.
  */
 using Jalriren.Battle;
 using Jalriren.Core;
@@ -15,16 +16,19 @@
     {
         public static readonly string MotionLabel = "default";
         protected string _se;
+        // When true, a non-looping play leaves its sound running after the motion finishes.
+        protected bool _letSEFinish;
         protected Jalriren.Sound.Sound _sound;
-        public void Initialize(BattleEffect effect, int a_party_index)
+        public void Initialize(BattleEffect effect, int a_party_index, bool letSEFinish = false)
         {
-            Initialize(effect.asset, effect.se, a_party_index);
+            Initialize(effect.asset, effect.se, a_party_index, letSEFinish);
         }
 
-        public void Initialize(MovieClipAsset asset, String se, int a_party_index)
+        public void Initialize(MovieClipAsset asset, String se, int a_party_index, bool letSEFinish = false)
         {
             Initialize(asset);
             _se = se;
+            _letSEFinish = letSEFinish;
             WorldSwfMovieClip clip = this.GetComponent<WorldSwfMovieClip>();
             if (clip != null)
             {
@@ -52,6 +56,7 @@
         {
             base.Clear();
             _se = null;
+            _letSEFinish = false;
         }
         public override void Stop()
         {
@@ -68,11 +73,13 @@
             {
                 throw new Exception("invalid effect label:" + label);
             }
-            // The finish callback stops the sound only for non-looping play and then runs the
-            // caller's callback, so a looping effect keeps its sound until Stop.
+            // The finish callback stops the sound only for non-looping play on a clip that is not
+            // set to let its sound run to the end, and then runs the caller's callback, so a
+            // looping effect keeps its sound until Stop. The setting is read when play starts.
+            bool stopSEOnFinish = !loop && !_letSEFinish;
             base.GotoAndPlay(label, loop, () =>
             {
-                if (!loop)
+                if (stopSEOnFinish)
                 {
                     SoundManager.Instance.StopSE(_se);
                 }
@@ -88,5 +95,12 @@
         {
             _se = seName;
         }
+
+        // Lets the sound of a non-looping effect play to its end instead of being cut when the
+        // motion finishes. Stop still stops the sound either way.
+        public void SetLetSEFinish(bool letFinish)
+        {
+            _letSEFinish = letFinish;
+        }
     }
 }
